IVectorGeneratorSystem is the only contract for the vector generator. Code that merely lists the vectors, restores them from a session or sets parameter values must therefore take a type that can also clear every vector. Its signature then says nothing about what it really does, and a test double has to implement members it never needs.

Give each of these three roles (loading, reading with change notifications, and parameter overriding) a contract of its own. IVectorGeneratorSystem should still offer everything it offers today, with the same signatures and defaults, so that existing callers compile unchanged.

IVectorGeneratorSystem currently extends IObjectNode and INotifyCollectionChanged and declares every operation of the generator itself. Repository, the VectorBuilders collection, LoadOverridenVectorBuilder, ClearAllVectors and the parameter override methods all sit in one interface. Nothing is wrong with any single member. The problem is that a consumer cannot ask for fewer of them.

The consumers have clearly different needs. VectorGeneratorSessionElement calls LoadVectorBuilder with a type id, a name and a saved state, which is pure loading. ListGeneratedVectorsTransaction holds an IVectorGeneratorSystem, and going by its name it probably only reads the vectors. Both depend on a type that also exposes ClearAllVectors, so the compiler cannot catch a reader that changes the collection by mistake.

I split the interface by role and let IVectorGeneratorSystem inherit the parts. IVectorBuilderLoader holds Repository and the loading methods. IVectorParameterOverrider holds OverrideParameter and ApplyParameterOverrides. IVectorBuilderSource holds VectorBuilders and extends INotifyCollectionChanged. What stays declared directly on IVectorGeneratorSystem is the management of vectors that are already loaded, such as copying and clearing them, together with its IObjectNode base.

Repository belongs with loading rather than with reading. The documentation of the load operation refers to the current Repository as the place where the builder type is looked up, so the two only make sense together, and the cref keeps resolving inside the same interface. The change notification belongs with VectorBuilders, because code that displays the collection needs to know when it changes. IVectorGeneratorSystem no longer has to name INotifyCollectionChanged, since it receives it through IVectorBuilderSource.

One alternative is to leave the big interface alone and declare separate small interfaces that repeat its members. That would duplicate signatures and documentation, and a system instance could not be passed where a small contract is expected unless the implementing class listed each one. Inheritance avoids both problems: any IVectorGeneratorSystem converts implicitly to each of the three roles. A single read-only interface would be a smaller step, but session loading and parameter overriding would still be tied to the full type.

For existing callers the result is the same. A call to ApplyParameterOverrides() on an IVectorGeneratorSystem variable passes null for parameters today, and it still passes null afterwards, because the declaration and its default value move unchanged into the inherited interface. The difference shows up for a new consumer. Today, a listing method has to accept IVectorGeneratorSystem, and a stray ClearAllVectors() inside it compiles. If the method accepts IVectorBuilderSource instead, it can still enumerate VectorBuilders and subscribe to CollectionChanged, but the same ClearAllVectors() call is a compile error.

There are a few limits to keep in mind. A class that implements the members implicitly needs no change, because its public methods satisfy the inherited interfaces too. An explicit implementation written as IVectorGeneratorSystem.VectorBuilders would have to name IVectorBuilderSource instead, so the implementing class still has to be checked for that form. Reflection that asks typeof(IVectorGeneratorSystem) for a moved property does not find it directly, because inherited interface members are not returned there. Since members change their declaring type, I would also rebuild every assembly that uses the interface instead of mixing old and new binaries.

The narrower contracts state intent; they do not protect anything. A consumer can still cast an IVectorBuilderSource back to the full system, and the IVectorBuilder objects it enumerates are the same ones as before. I say in the documentation of IVectorBuilderSource that it does not add or remove vectors, and I avoid calling the vectors themselves immutable. The remarks on IVectorGeneratorSystem point to the three roles, so that an author of new code picks the smallest one that fits.

The behaviour worth pinning down is mostly a matter of types. A test can assign one system instance to variables of all three role types and check that each refers to the same object. It can then load a vector through IVectorBuilderLoader and check that the vector appears in VectorBuilders through IVectorBuilderSource, with CollectionChanged raised on that same reference. Moving existing consumers to the narrower types can follow separately, because nothing forces them to switch.

@@ -7,19 +7,15 @@
 namespace DortaTor.Csa.VectorGenerator.Interfaces
 {
     /// <summary>
-    /// Interface for the vector generator sytem
+    /// Loads vector builders from a vector repository. This is the contract for code that only adds vectors,
+    /// such as a session that restores its saved vectors.
     /// </summary>
-    public interface IVectorGeneratorSystem : IObjectNode, INotifyCollectionChanged
+    public interface IVectorBuilderLoader
     {
         /// <summary>
         /// Gets the vector generator repository
         /// </summary>
         IVectorRepository Repository { get; }
-
-        /// <summary>
-        /// Gets the collection of vectors
-        /// </summary>
-        IEnumerable<IVectorBuilder> VectorBuilders { get; }
 
         /// <summary>
         /// Loads the specified vector builder, if the builder of type vectorTypeId is not found in the current <see cref="Repository"/>
@@ -40,7 +36,18 @@
         /// <param name="savedState">The saved state of the vector</param>
         /// <returns>An IVectorBuilder</returns>
         IVectorBuilder LoadOverridenVectorBuilder(string vectorTypeId, string vectorName = "", StringKeyDictionary<string> vectorOverrideParameters = null, XElement savedState = null);
+    }
 
+    /// <summary>
+    /// Interface for the vector generator system. It combines loading, reading and parameter overriding
+    /// with the management of the vectors that are already loaded.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these roles should depend on <see cref="IVectorBuilderLoader"/>,
+    /// <see cref="IVectorBuilderSource"/> or <see cref="IVectorParameterOverrider"/> instead.
+    /// </remarks>
+    public interface IVectorGeneratorSystem : IObjectNode, IVectorBuilderLoader, IVectorBuilderSource, IVectorParameterOverrider
+    {
         /// <summary>
         /// Copies a vector with default values.
         /// </summary>
@@ -59,7 +66,14 @@
         /// Clear all the vectors
         /// </summary>
         void ClearAllVectors();
+    }
 
+    /// <summary>
+    /// Overrides parameter values of the vector builders. This is the contract for code that only sets
+    /// parameter values and does not load or remove vectors.
+    /// </summary>
+    public interface IVectorParameterOverrider
+    {
         /// <summary>
         /// Overrides a parameter set by the current vector builder parameters
         /// </summary>
@@ -74,4 +88,19 @@
         /// <param name="parameters">The collection of parameters overrides to apply to all vectors</param>
         void ApplyParameterOverrides(StringKeyDictionary<string> parameters = null);
     }
+
+    /// <summary>
+    /// Gives access to the loaded vectors and to the notifications about changes in their collection.
+    /// </summary>
+    /// <remarks>
+    /// This is the contract for code that only lists or observes the vectors. It has no member that adds or
+    /// removes a vector.
+    /// </remarks>
+    public interface IVectorBuilderSource : INotifyCollectionChanged
+    {
+        /// <summary>
+        /// Gets the collection of vectors
+        /// </summary>
+        IEnumerable<IVectorBuilder> VectorBuilders { get; }
+    }
 }
